A sliding shutter can come to rest at one end while reporting the open state of the other. This happens when it is activated just before it arrives, or twice between two frames, and it then stays the wrong way round. In play mode the inspector's slide and rotate commands also move a shutter without changing its state. Position and reported state should always agree, including at the start of a run and when the slide command is used mid-slide. The scene view should show a sliding shutter's real path, with open and closed ends distinguishable, before play too; rotating shutters need no line.

The open state and the movement of a sliding shutter are two separate records today, and nothing ties them together firmly. activeShutter flips currentOpenPosition at the moment of the call. The direction of travel lives in inverseSlide, which only changes inside setSlide, one frame step at a time. Whenever the two fall out of step, the shutter reports open while standing closed, or the reverse, and since both simply alternate from there on, they stay opposed.

The link between them is interruptedSlide. A call during a slide sets it, and the next step of setSlide is supposed to turn the direction. The order inside that step is the trouble. The shutter first moves on towards its old target, then consumes the flag and sets inverseSlide to the new direction, and then tests for arrival. If that last move brought it within 0.2 of the old target, the arrival code snaps it there, sets inverseSlide to the value it already has and clears callSetSlide. The reversal has been swallowed.

An example makes it plain. Take an unrotated shutter built at y = 0 with distanceToSlide 2 and a step of 0.25 per frame. After seven frames it stands at 1.75, which is 0.25 from the end and so still sliding. It is activated now, so currentOpenPosition returns to its starting value. On the next frame the present lines move it to 2, take the flag, find a distance of 0 and stop. It rests at 2 with the state that belongs to 0.

The second way is a plain boolean standing in for a count. Suppose the same shutter is at y = 1 on its way out and two activations arrive before the next frame. The state flips twice and is back where it was, meaning the far end. interruptedSlide is merely true, so the shutter moves to 1.25, turns round once and ends at 0. Two switches or triggers firing together are probably enough to cause it.

The cure I want is to turn the direction in the same call that turns the state. If activeShutter flips inverseSlide directly while a slide is running, every flip of the state during a slide has exactly one flip of the direction beside it, and interruptedSlide has no job left. At rest a call only starts the slide, because inverseSlide already holds the direction of the next one. The arrival code flips it once on stopping, which keeps that meaning true.

Running the examples again, the shutter at 1.75 has inverseSlide set by the call itself, so its next step aims at 0 and takes it to 1.5, and it carries on down until it rests at 0. The shutter at 1 that gets two calls has its direction flipped twice, so it goes on to 1.25 and finishes at 2. Both end where the state says. A small visible difference is that a reversal takes effect on the very next step, without one more step the old way first.

I considered dropping the direction altogether and deriving the target from currentOpenPosition compared with initialPositionIsOpen. It is tempting, because then there is only one record. But setSlide is public, and calling it repeatedly today moves the shutter out and then back without touching the state. A derived target would turn that into no movement at all for a shutter at its start. Keeping inverseSlide preserves the alternation for any direct caller and still removes the cause of the mismatch.

With the direction fixed before the step begins, the two halves of setSlide become the same code with a different target. I pick the target once, move towards it, and on arrival snap, flip and stop. The arrival distance remains 0.2 and simply gets a name. Reading the target before the move also means that the end tested is always the end that was aimed at.

The start of a run needs the same care. build records initialPosition and resets currentOpenPosition, but leaves the sliding fields as they are. A shutter activated before its build has its state overwritten while the pending slide survives, so it would set off with the starting state still reported. I reset inverseSlide and callSetSlide there as well, which means that such an early slide request is dropped together with the state flip that is already lost.

The two inspector commands break the agreement by design. The slide command only sets callSetSlide, so the shutter moves with its state unchanged, and pressing it mid-slide does nothing. In play mode, on a shutter that slides, it should go through activeShutter, which also makes it reverse a running slide. The rotate command should do likewise on a shutter that rotates. The crossed cases keep their present behaviour: rotating a sliding shutter only chooses its axis, and sliding a rotating one says nothing about its rotation. In edit mode both commands also stay as they are, since rotating there is a way of placing the object.

The scene view line suffers from a related gap. It joins initialPosition and slideDestination, but the first is set in build and the second only inside setSlide. Before play both are normally zero, so the line has no length and sits at the world origin. After build and before the first slide it runs from the shutter to the origin, which is simply wrong. Somebody setting distanceToSlide gets no help from it.

So the destination has to be computable from any start, and I give it a small helper that keeps the existing rule: x when the raw z component of the rotation is nonzero, y otherwise. The per-frame step passes initialPosition, and the gizmo passes initialPosition in play mode or the current position before it. The stored slideDestination then has no purpose. I colour the ends from initialPositionIsOpen, green for open and red for closed, and draw nothing for shutters that rotate, because they have no slide to show.

I leave the timing of the report alone. currentOpenPosition changes when the shutter is activated, not when it arrives, and OisterTrickle holds an OisterShutter and may well depend on that. I only state it in the comment on isInOpenPosition, since during a slide the answer describes the end the shutter is heading for. Delaying it until arrival would be a different behaviour, and other code that asks whether the way is open would have to be checked first.

Tests should pin the agreement at rest, not the path taken. The cases worth having are one activation from rest, one activation on the frame before arrival in each direction, and two activations between frames both at rest and mid-slide. After each, once the slide has ended, the position should be initialPosition exactly when the state equals initialPositionIsOpen. Two calls from rest should leave the shutter at its start. A further case should call setSlide directly until it arrives, then again, and expect it to go out and come back.

@@ -3,7 +3,8 @@
  * sliding a set distance from its build position and back. activeShutter flips the tracked open
  * state, then either rotates at once or starts a slide. oisterUpdate advances an active slide each
  * frame. Slides alternate: one call moves to the destination, the next moves back to the start,
- * and a call during a slide reverses it.
+ * and a call during a slide reverses it at once, so the shutter always comes to rest at the end
+ * that matches its open state. The scene view shows both ends of the slide.
  */
 using UnityEngine;
 
@@ -11,12 +12,15 @@
 {
     public float distanceToSlide;
     public float slideSpeed;
-    Vector3 slideDestination;
     Vector3 initialPosition;
 
+    // Closer than this to its target, a slide snaps to it and ends.
+    const float arrivalDistance = 0.2f;
+    const float gizmoRadius = 0.1f;
+
+    // True when heading back to the start. At rest it holds the direction of the next slide.
     bool inverseSlide;
     bool callSetSlide;
-    bool interruptedSlide;
 
 
     public bool slideInsteadOfRotate;
@@ -29,6 +33,14 @@
     void cmSetInverseRotation()
     {
         Debug.Log("set inverse rotation");
+
+        // In play mode a rotating shutter has to change its open state along with its rotation.
+        if (Application.isPlaying && !slideInsteadOfRotate)
+        {
+            activeShutter(this);
+            return;
+        }
+
         setInverseRotation();
 
     }
@@ -37,7 +49,16 @@
     void cmSetSlide()
     {
         Debug.Log("set slide");
-        callSetSlide = true;
+
+        // In play mode a sliding shutter has to change its open state along with its position.
+        if (Application.isPlaying && slideInsteadOfRotate)
+        {
+            activeShutter(this);
+        }
+        else
+        {
+            callSetSlide = true;
+        }
     }
 
 
@@ -48,6 +69,10 @@
         initialPosition = transform.position;
 
         currentOpenPosition = initialPositionIsOpen;
+
+        // The shutter begins at rest at its start, so the next slide leads to the destination.
+        inverseSlide = false;
+        callSetSlide = false;
 
         Debug.Log(this + " IS OPEN ? " + initialPositionIsOpen);
     }
@@ -66,80 +91,66 @@
         }
     }
 
+    Vector3 getSlideDestination(Vector3 start)
+    {
+        // Rotated shutters slide along x and unrotated ones along y, by distanceToSlide from
+        // start.
+        if (transform.rotation.z != 0)
+        {
+            return new Vector3(start.x + distanceToSlide, start.y, start.z);
+        }
+
+        return new Vector3(start.x, start.y + distanceToSlide, start.z);
+    }
+
     public void setSlide()
     {
-        // Rotated shutters slide along x and unrotated ones along y, by distanceToSlide from
-        // initialPosition.
-        if (transform.rotation.z != 0)
+        Vector3 target = inverseSlide ? initialPosition : getSlideDestination(initialPosition);
+
+        transform.position = Vector3.MoveTowards(transform.position, target,
+            Time.deltaTime * slideSpeed);
+
+        // On arrival the shutter snaps to the target, the direction flips for the next slide, and
+        // the per-frame sliding stops.
+        if (Vector3.Distance(transform.position, target) < arrivalDistance)
         {
-            slideDestination = new Vector3(initialPosition.x + distanceToSlide, initialPosition.y,
-                initialPosition.z);
-        }
-        else
-        {
-            slideDestination = new Vector3(initialPosition.x, initialPosition.y + distanceToSlide,
-                initialPosition.z);
-        }
-
-        if (!inverseSlide)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, slideDestination,
-                Time.deltaTime * slideSpeed);
-
-            // A reversal requested mid-slide flips inverseSlide, so the next frame heads back
-            // toward the start.
-            if (interruptedSlide)
-            {
-                inverseSlide = true; interruptedSlide = false;
-
-            }
-
-            // Within 0.2 units the shutter snaps to the target, the direction flips for the next
-            // slide, and the per-frame sliding stops.
-            if (Vector3.Distance(transform.position, slideDestination) < 0.2)
-            {
-                transform.position = slideDestination;
-                inverseSlide = true;
-                callSetSlide = false;
-            }
-        }
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, initialPosition,
-               Time.deltaTime * slideSpeed);
-
-            if (interruptedSlide)
-            {
-                interruptedSlide = false;
-                inverseSlide = false;
-            }
-
-            if (Vector3.Distance(transform.position, initialPosition) < 0.2)
-            {
-                transform.position = initialPosition;
-                inverseSlide = false;
-                callSetSlide = false;
-            }
+            transform.position = target;
+            inverseSlide = !inverseSlide;
+            callSetSlide = false;
         }
     }
 
     protected void OnDrawGizmos()
     {
-        Debug.DrawLine(initialPosition, slideDestination);
+        if (!slideInsteadOfRotate) return;
+
+        // Before play the shutter still stands at its start, so the slide is previewed from there.
+        Vector3 start = Application.isPlaying ? initialPosition : transform.position;
+        Vector3 destination = getSlideDestination(start);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(start, destination);
+
+        // Green marks the open end and red the closed one.
+        Gizmos.color = initialPositionIsOpen ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(start, gizmoRadius);
+        Gizmos.color = initialPositionIsOpen ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(destination, gizmoRadius);
     }
 
     public void activeShutter(Component owner)
     {
+        // The state changes at the call, before the shutter has moved.
         currentOpenPosition = !currentOpenPosition;
         Debug.Log(name + " called activeShutter : " + owner.name, owner);
         if (slideInsteadOfRotate)
         {
             Debug.Log("ACTIVATE SHUTTER");     
-            // A call during a slide does not restart it; it sets interruptedSlide so setSlide
-            // reverses direction on its next step.
+            // A call during a slide does not restart it; it turns the direction here, together
+            // with the open state, so that no reversal is lost however many calls a frame brings.
             if (callSetSlide)
             {
-                interruptedSlide = true;
+                inverseSlide = !inverseSlide;
                
             }
             else
@@ -166,7 +177,8 @@
     public bool isInOpenPosition()
     {
         // In edit mode the inspector's initial state is reported, because currentOpenPosition is
-        // first set at build.
+        // first set at build. During a slide the state is that of the end the shutter is heading
+        // for.
         if (!Application.isPlaying) return initialPositionIsOpen;
 
         return currentOpenPosition;
